The end of a run in game 4 is not protected against being triggered more than once. If the player's body reports several fatal contacts in the same step, or the shop's close button is pressed twice, the game-over sound plays again. With topiSakti, or after the shop is closed, the fall-and-load sequence can also be started twice. On a bonus replay, the second sequence can then send the player to the gameover scene instead of the replay. Each run should end exactly once, with one sound and one scene load, whichever path leads there.

PraGameOver is the entry point for the end of a run, and player4Body calls it from the player's child body. It plays gameoverSFX right away. With topiSakti it goes straight to GameOver. Without it, it sets gameOver, disables the root collider, destroys the children, stops the timer and shows the shop. CloseShop then calls GameOver. GameOver sets gameOver, freezes the rigidbody, destroys the children again and starts the LoadGameOver coroutine. Neither PraGameOver nor GameOver checks whether the run has already ended.

That check is needed because the ending is not instant. Destroy on the children is deferred to the end of the frame, and the body that reports the fatal contact is one of those children. It can probably report more than one contact before it disappears, for example when two enemies touch it in the same physics step. CloseShop is wired to a button, and a quick double press reaches GameOver twice.

The worst case is a bonus replay. Take topiSakti with replayBonus true and two PraGameOver calls in one frame. Today both calls reach GameOver, and two LoadGameOver coroutines start together. After 1.5 seconds they resume in the same frame. The first one stores score and the whole seconds of mTimer, calls replayTime, clears replayBonus and asks for the current scene. The second one now sees replayBonus as false. It zeroes the temp values, writes finalScore and asks for "gameover", which probably wins because it is the later load request. The bonus replay is lost, and replayTime has already run. Even without a replay, the sound plays twice and the coroutine runs twice.

The obvious guard would be to return from GameOver when gameOver is already true, but that flag cannot do the job. The shop path sets gameOver to true in PraGameOver, and the legitimate call from CloseShop then arrives with gameOver already set. That call would be swallowed, and the run would never load a scene. The existing flag does fit PraGameOver, though. Both of its branches leave gameOver true, so a second PraGameOver in the same run can simply return before the sound.

For GameOver I need a separate private flag, endingStarted. GameOver sets it at its very start, before anything else, and returns at once if it is already set. CloseShop checks the same flag first, so a second press does nothing: no second button sound and no second GameOver call. The first press still hides the shop and calls GameOver exactly as before. Start resets the flag next to gameOver. Each scene load creates a fresh object anyway, but keeping the reset beside the other resets keeps Start consistent.

I am not making LoadGameOver itself tolerant of parallel runs, for example by reading replayBonus once up front. Two coroutines would still call replayTime twice and load twice, so the real fix is to start the coroutine once. The comment on the shop path still holds: the player stops and CloseShop continues with GameOver.

Examples under the new code. The topiSakti path with two contacts in one frame: the first call plays the sound and runs GameOver, which sets gameOver and endingStarted. The second call sees gameOver and returns, so exactly one coroutine runs and the replay is kept. The shop path: PraGameOver sets gameOver and shows the shop, while endingStarted stays false. The first CloseShop hides the shop and runs GameOver, which now sets endingStarted. A second CloseShop returns immediately. What callers see in a normal single-call run does not change: the sound, the shop, the score text and the scene choice are all the same.

A test should call PraGameOver twice with topiSakti set and check that the death sequence is entered once. It should also run the shop path, call CloseShop twice, and check that the shop ends up inactive with only one ending under way. The existing case must still hold: the shop is active after PraGameOver and inactive after CloseShop.

@@ -60,6 +60,13 @@
 	public GameObject rebornPanel;
 	bool reborn;
 
+	/// <summary>
+	/// Set once GameOver has started LoadGameOver, so repeated PraGameOver, CloseShop or GameOver
+	/// calls in the same run do not start the end sequence again. gameOver alone cannot serve,
+	/// since the shop path sets it before CloseShop calls GameOver.
+	/// </summary>
+	bool endingStarted;
+
 	void Start () {
 		
 		instance = this;
@@ -70,6 +77,7 @@
 		canJump = true;
 		goStart = false;
 		gameOver = false;
+		endingStarted = false;
 
 		mGameManager.gameNumber = 4;
 		
@@ -260,6 +268,13 @@
 
 	public void PraGameOver()
 	{
+		// The body can report several contacts before it is destroyed; only the first one ends
+		// the run, so the sound, the shop and GameOver are not repeated.
+		if(gameOver)
+		{
+			return;
+		}
+
 		if(!soundBtn.mute)
 		{
 			AudioSource.PlayClipAtPoint(gameoverSFX, Vector2.zero);
@@ -290,6 +305,12 @@
 
 	public void CloseShop()
 	{
+		// A second press while the run is already ending does nothing.
+		if(endingStarted)
+		{
+			return;
+		}
+
 		if(!soundBtn.mute)
 		{
 			AudioManager.instance.SFX_Btn();
@@ -300,6 +321,12 @@
 	
 	public void GameOver()
 	{
+		// LoadGameOver must run once per run, or a second copy can override the replay choice.
+		if(endingStarted)
+		{
+			return;
+		}
+		endingStarted = true;
 		gameOver = true;
 		// Clamps a negative score to 0 before it is displayed and handed on.
 		if(score < 0)
